Listeners report click, down, enter, exit and up, but nothing tells a caller that a pointer has been held on an object. A screen that wants a press-and-hold action must time it itself from down, up and exit, and the release still arrives as an ordinary click.

Please add a long press callback, in both the no-argument and the GameObject form. It should fire once after half a second by default, adjustable per listener, and be abandoned if the pointer lifts or leaves or the listener is disabled. A completed hold must not also count as a click. Listeners without a long press handler must behave as they do now.

The listener turns pointer events into plain delegates, and its fields stop at single moments: down, enter, exit, up and click. A hold is not a moment but a stretch of time between a down and an up, so no handler here can express it. OnPointerDown calls onDown and then onDownGameObject and forgets the press, and OnPointerUp does the same for its own pair. Nothing connects the two or measures the gap.

Callers can approximate a hold today. Some of the program's screens already pair handlers such as onExit with a flag of their own to follow a held button. For a true long press, though, each screen would need a timer, cancellation on up and exit, and some way to ignore the click that follows the release. That last part is the awkward one, because the event system decides on the click separately from anything a down or up handler does. The listener sees every event involved, so it is the right place for this.

Take a press that begins at unscaled time 10.0 and is released at 10.8 over the same object. At present the caller gets onDown at 10.0, onUp at 10.8 and then a click, exactly as for a quick tap apart from the times. With the new lines and the default of 0.5 seconds, onDown still comes at 10.0, the long press delegates run on the first frame at or past 10.5, and onUp comes at 10.8 with no click after it. If the release comes at 10.3 instead, only 0.3 seconds have passed, the wait is cancelled in OnPointerUp, and the caller gets down, up and click as today.

I time the hold with a coroutine rather than an Update method. Listeners get attached to many buttons, and an Update would run on every one of them each frame although few will ever want a hold. The coroutine starts only on a press, and only when one of the two long press delegates is assigned. A listener with neither therefore starts nothing and never touches the event data on this account, which keeps existing screens as they are.

The wait compares Time.unscaledTime with the time of the press, so a menu shown while the time scale is zero can still use holds. It yields once before the first comparison, which means that even a duration of zero cannot fire before onDown has been delivered. Reading the duration on each pass also lets a caller adjust it during a press without surprises.

To keep a completed hold from also being a click, I set eligibleForClick to false on the press's own PointerEventData. The standard input modules check that flag on release before they send the click. The alternative is a private boolean that the click handler consults, but it would have to survive the up event, which arrives before the click, and be reset on the next down, and with several fingers it could swallow the wrong one. The flag on the event data belongs to one pointer and is renewed by the module on each press. One consequence is worth knowing: another click handler on the same object, such as a Button component, is also skipped after a completed hold, which is what a user would expect.

Several pointers can touch one object at once. I let the first press own the wait and remember its pointerId, so a second finger landing on the button neither restarts the timer nor, by lifting, cancels the first one. The up and exit handlers only abandon the wait when the id matches. A second finger that taps during the hold still gets its normal down and up callbacks, since those calls stay where they are.

Only the primary button starts a hold. The standard mouse handling sends exit events with the left button's event data, so a wait begun by the right button would not match on exit and would keep running after the cursor had left. Touches report the left button by default, so they are unaffected by this restriction.

Disabling needs its own care. Deactivating the object kills its coroutines without telling the listener, and a stale reference would then block the next hold, because a new one starts only when none is pending. Disabling just the component does the opposite and leaves the coroutine running. Stopping the wait and clearing the reference in OnDisable covers both. The wait also clears the reference before it calls any delegate, so a handler that closes its own window is safe. If both delegates are cleared during the hold, it ends quietly and leaves the click eligible.

The order of the delegates follows the convention in the header comment: the one without an argument first, then the one that receives the GameObject, each skipped when null. That comment lists what the listener offers, so it has to mention the hold and its effect on the click. The new fields are additions beside onUp and onUpGameObject, so callers that assign or combine the present ones compile unchanged.

A play mode test should send a down with eligibleForClick set to true, wait past the duration and check that each long press delegate ran exactly once and the flag is now false. Further cases should release or exit early and find no call and the flag still true, lift a different pointerId and find the hold still completing, and disable and re-enable the listener during a press and then complete a fresh hold. One last case with no long press handler should confirm that a lengthy press leaves the flag alone.

@@ -3,7 +3,11 @@
  * the listener already on the object, or adds one. Each overridden EventTrigger handler calls the
  * delegate that takes no argument first and the GameObject delegate second, skipping either when
  * it is null. Callers assign or combine delegates on the returned instance.
+ * When a long press delegate is set, holding the pointer on the object for longPressDuration
+ * seconds calls the long press delegates in the same order, and that press no longer counts as
+ * a click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +23,14 @@
     public VoidDelegate onEnter;
     public VoidDelegate onExit;
     public VoidDelegate onUp;
+    public VoidDelegate onLongPress;
+
+    // Seconds of unscaled time the pointer has to stay down before a press counts as a long press.
+    public float longPressDuration = 0.5f;
+
+    // The pending wait, or null when no press is being timed, and the pointer that started it.
+    private Coroutine m_longPressRoutine;
+    private int m_longPressPointerId;
 
 
 
@@ -30,6 +42,7 @@
     public GameObjectDelegate onEnterGameObject;
     public GameObjectDelegate onExitGameObject;
     public GameObjectDelegate onUpGameObject;
+    public GameObjectDelegate onLongPressGameObject;
 
 
     static public UIEventListener Get (GameObject go)
@@ -64,6 +77,8 @@
 
     public override void OnPointerDown (PointerEventData eventData)
     {
+        StartLongPress (eventData);
+
         if (onDown != null) {
             onDown ();
         }
@@ -86,6 +101,8 @@
 
     public override void OnPointerExit (PointerEventData eventData)
     {
+        CancelLongPress (eventData);
+
         if (onExit != null) {
             onExit ();
         }
@@ -97,6 +114,8 @@
 
     public override void OnPointerUp (PointerEventData eventData)
     {
+        CancelLongPress (eventData);
+
         if (onUp != null) {
             onUp ();
         }
@@ -105,4 +124,70 @@
             onUpGameObject (gameObject);
         }
     }
+
+    private void OnDisable ()
+    {
+        StopLongPress ();
+    }
+
+    private bool HasLongPressHandler ()
+    {
+        return onLongPress != null || onLongPressGameObject != null;
+    }
+
+    private void StartLongPress (PointerEventData eventData)
+    {
+        // The first pointer down owns the wait; further pointers do not restart it.
+        if (m_longPressRoutine != null || !HasLongPressHandler ()) {
+            return;
+        }
+
+        // Mouse exit events carry the left button's pointer id, so a hold of another button
+        // could not be cancelled by leaving the object.
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        m_longPressPointerId = eventData.pointerId;
+        m_longPressRoutine = StartCoroutine (WaitForLongPress (eventData));
+    }
+
+    private void CancelLongPress (PointerEventData eventData)
+    {
+        if (m_longPressRoutine != null && eventData.pointerId == m_longPressPointerId) {
+            StopLongPress ();
+        }
+    }
+
+    private void StopLongPress ()
+    {
+        if (m_longPressRoutine != null) {
+            StopCoroutine (m_longPressRoutine);
+            m_longPressRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForLongPress (PointerEventData eventData)
+    {
+        float pressedAt = Time.unscaledTime;
+        do {
+            yield return null;
+        } while (Time.unscaledTime - pressedAt < longPressDuration);
+
+        m_longPressRoutine = null;
+        if (!HasLongPressHandler ()) {
+            yield break;
+        }
+
+        // The input module checks this flag on release, so the hold is not also sent as a click.
+        eventData.eligibleForClick = false;
+
+        if (onLongPress != null) {
+            onLongPress ();
+        }
+
+        if (onLongPressGameObject != null) {
+            onLongPressGameObject (gameObject);
+        }
+    }
 }
